The menu items and toolbar buttons carry a key, a name and a qualified name, and callers change these after construction, for example when a node is renamed. Today those changes happen silently. Anything that files items by qualified name, or shows the name as the item's text, has to be updated by hand, and it cannot learn the value the item held before. Assigning a new key, name or qualified name should announce the change along with the old and new pair, and should stay quiet when the value does not really change. Both item classes need this.

Both generic classes store their payload in three fields, `key`, `name` and `qualifiedName`, and expose them through plain read-write properties. The setters are one-line assignments, `set { key = value; }`, `set { name = value; }` and `set { qualifiedName = value; }`. Once an item exists, nothing outside the assigning code learns that its payload changed. The file's header says the classes neither check, copy nor transform what they are given, and the setters do exactly that and nothing more.

This is a real gap, because the rest of the program does rewrite the payload after construction. The rename code assigns `xItem.Text = xItem.Name = newName`. Elsewhere a dictionary of menu references is looked up by an old qualified name and cast to `XToolStripMenuItem<Object>`. In that scheme every place that caches items by qualified name has to remember the old key itself, and keep its own copy of the item's text in step, before it touches the item. The item is the natural owner of that knowledge. It should report that the pair moved and say where it moved from.

I want each class to raise a notification when its key changes and a separate one when its name pair changes. The pair notification carries the old and new name and the old and new qualified name. The key notification can be a plain `EventHandler` with `EventArgs.Empty`. A listener that cares can read `Key`, and nothing in the program appears to file items by key. The pair is different: a listener needs the old qualified name to find the stale dictionary entry, so that event gets its own `EventArgs` subclass. That class holds four read-only strings and two convenience flags that say which half of the pair actually moved.

Name and qualified name often change together on a rename. If each setter fired on its own, a listener keyed by qualified name would see an intermediate state in which the name is new and the qualified name is still old, and it would act twice. So I give the item one method that replaces both halves at once and raises a single pair notification. The `Name` and `QualifiedName` setters become thin calls into it, each passing the current value for the half they do not touch. That keeps one code path for the comparison, the old-value capture and the raise. I could have written the comparison three times, once in each setter and once in the method, but the setters would then drift apart.

The comparison rules matter. For the strings I use the static `string.Equals`, which is ordinal and treats two nulls as equal. Null and the empty string count as different, so clearing a name from null to "" is reported. That is deliberate: `HasPair` treats both as empty, but a listener that keys on the exact string sees a different key. For the generic key I use `EqualityComparer<_Key>.Default`. It works for the enum keys used in the menus, such as `CopyOptions`, `XTextTransformer.HTMLTags` and the operation codes, and for `Object` keys through their own `Equals`. It also avoids boxing the enums. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

Constructors stay as they are. They write the fields directly and raise nothing. There can be no subscriber while the constructor is still running, and routing the assignments through the setters would only add comparisons against default values for no gain. I record this in the field comments and in the file header, so nobody expects a notification from a freshly built item.

The `Name` property needs extra care. It hides the inherited `ToolStripItem.Name`. Code that holds the item typed as the generic class reaches the new setter and gets the notification. Code that holds it as a `ToolStripMenuItem` or `ToolStripItem` reaches the base property, which writes neither field and raises neither event. The existing comment already explains which property is read. I extend it to say that the base property raises nothing, because that is exactly the trap someone hits when wondering why no notification came.

The raise helpers follow the usual pattern: copy the delegate into a local, test it for null, then invoke it with `this` as sender. I make them protected virtual so a subclass can react without subscribing to itself. The events are internal, like the properties, because both classes are internal and only this assembly builds them. The argument type is internal as well. That is consistent, because a protected member of an internal class cannot be reached from outside the assembly.

Here is a concrete case. Take an item built with text "Foo", name "Foo" and qualified name "NS.Foo". Today, assigning `Name = "Bar"` leaves name "Bar" and qualified name "NS.Foo", and nobody hears about it. With the change the fields end up the same, and the pair event fires once with old name "Foo", old qualified name "NS.Foo", new name "Bar" and new qualified name "NS.Foo". Its flag for the name reports true and its flag for the qualified name reports false. Assigning `Name = "Bar"` a second time stores nothing new and raises nothing.

A second case uses a menu item of `CopyOptions` built with key `CopyOptions.LongName`. Today, setting `Key = CopyOptions.LongName` just rewrites the same value. With the change it returns early and raises nothing. Setting `Key = CopyOptions.Syntax` stores the new key and raises the key event. A handler then reads `Syntax` from `Key`.

For existing callers nothing observable changes. The getters return the same fields. `HasPair` keeps its rule, and the compare-then-assign leaves the fields in the same final state a plain assignment would. The chained assignment in the rename code still yields `newName` for the `Text` assignment, because an assignment expression evaluates to the assigned value whatever the setter does. With no subscribers attached, the extra work is the comparisons per assignment and, when the pair changes, one new argument object. The code that reads `Key`, `Name`, `QualifiedName` and `HasPair` in the context menu, the tree view and the main form compiles unchanged.

The button gets exactly the same treatment: the same setters, the same pair method and the same two events. The header already calls it the counterpart of the menu item, and a listener written for one should work for the other. I do not extract a shared base or helper. The two classes derive from different framework types, and the payload is small enough that two parallel copies are clearer than a delegation layer. The one new argument class is shared by both. It sits at the end of the namespace, after the button, and has no generic parameter because the pair is always two strings.

The class and field comments change where they would otherwise be incomplete. Each class summary gains a sentence saying that changes through the properties are reported. The default-key comments note that constructors never raise the key event. The file header gains a sentence naming both events and the constructors' silence. The remark that nothing is checked or transformed stays true. Values are still stored exactly as given, only compared first.

A test should pin down several things. Constructors raise nothing. Assigning an equal key, name or qualified name raises nothing. A null to "" change is reported. The pair method raises exactly once even when both halves change, and its arguments carry the old and new values in the right slots. The flags reflect which half moved. Assigning the inherited `Name` through a `ToolStripItem` reference raises nothing and leaves the generic class's `Name` untouched. The same cases should run against the button.

@@ -4,8 +4,11 @@
  * strings, a name and a qualified name. The payload is set by constructor overloads or through
  * read-write properties and is read back through the same properties. HasPair tells callers
  * whether either string holds text. Neither class checks, copies or transforms what it is given.
+ * Assigning a different value through Key, Name, QualifiedName or SetPair raises KeyChanged or
+ * PairChanged; constructors store their arguments without raising anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Menu item carrying a typed key and a name pair; every constructor forwards text, image and
-    /// handler to ToolStripMenuItem and only stores the extra values.
+    /// handler to ToolStripMenuItem and only stores the extra values. Later changes made through
+    /// the properties are reported by KeyChanged and PairChanged.
     /// </summary>
     internal class XToolStripMenuItem<_Key> : ToolStripMenuItem
     {
@@ -24,12 +28,13 @@
 
         /// <summary>
         /// Left as default(_Key), null for reference types and zero for numeric ones, by any
-        /// constructor that takes no key argument.
+        /// constructor that takes no key argument. Constructors never raise KeyChanged.
         /// </summary>
         _Key key;
 
         /// <summary>
-        /// Name and qualifiedName stay null unless a constructor or setter assigns them.
+        /// Name and qualifiedName stay null unless a constructor or setter assigns them; only the
+        /// setters and SetPair raise PairChanged.
         /// </summary>
         string name;
 
@@ -42,22 +47,29 @@
         internal _Key Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                // A key equal by EqualityComparer<_Key>.Default is ignored and raises nothing.
+                if (EqualityComparer<_Key>.Default.Equals(key, value))
+                    return;
+                key = value;
+                OnKeyChanged(EventArgs.Empty);
+            }
         }
         //**********************************************************************************************
         internal string Name
         {
             // This internal Name shares its name with the inherited ToolStripItem.Name, so code
             // holding the item as a ToolStripMenuItem or ToolStripItem reads the base property,
-            // not this field.
+            // not this field, and assigning the base property raises no PairChanged.
             get { return name; }
-            set { name = value; }
+            set { SetPair(value, qualifiedName); }
         }
         //**********************************************************************************************
         internal string QualifiedName
         {
             get { return qualifiedName; }
-            set { qualifiedName = value; }
+            set { SetPair(name, value); }
         }
         //**********************************************************************************************
         internal bool HasPair
@@ -67,7 +79,50 @@
             get { return !string.IsNullOrEmpty(qualifiedName) || !string.IsNullOrEmpty(name); }
         }
         //**********************************************************************************************
+        /// <summary>
+        /// Replaces name and qualified name together and raises PairChanged once with the old and
+        /// new values; nothing happens when both equal the current ones (ordinal, null and "" differ).
+        /// </summary>
+        internal void SetPair( string name, string qualifiedName )
+        {
+            if (string.Equals(this.name, name) && string.Equals(this.qualifiedName, qualifiedName))
+                return;
+            string oldName = this.name;
+            string oldQualifiedName = this.qualifiedName;
+            this.name = name;
+            this.qualifiedName = qualifiedName;
+            OnPairChanged(new XStripPairChangedEventArgs(oldName, oldQualifiedName, name, qualifiedName));
+        }
+        //**********************************************************************************************
         #endregion // PROPERTIES
+
+        #region EVENTS
+
+        /// <summary>
+        /// Raised after the Key setter stores a different key; read Key for the new value.
+        /// </summary>
+        internal event EventHandler KeyChanged;
+
+        /// <summary>
+        /// Raised after Name, QualifiedName or SetPair store a different pair.
+        /// </summary>
+        internal event EventHandler<XStripPairChangedEventArgs> PairChanged;
+
+        protected virtual void OnKeyChanged( EventArgs e )
+        {
+            EventHandler handler = KeyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPairChanged( XStripPairChangedEventArgs e )
+        {
+            EventHandler<XStripPairChangedEventArgs> handler = PairChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion // EVENTS
 
         #region CONSTRUCTORS
 
@@ -184,14 +239,16 @@
 
     /// <summary>
     /// Button counterpart of the menu item, storing the same key and name pair; unlike the menu
-    /// item, every overload here takes an EventHandler.
+    /// item, every overload here takes an EventHandler. It raises KeyChanged and PairChanged
+    /// under the same rules as the menu item.
     /// </summary>
     internal class XToolStripButton<_Key> : ToolStripButton
     {
         #region MEMBERS
 
         /// <summary>
-        /// Stays default(_Key) when the chosen constructor has no key parameter.
+        /// Stays default(_Key) when the chosen constructor has no key parameter; constructors never
+        /// raise KeyChanged.
         /// </summary>
         _Key key;
 
@@ -206,21 +263,28 @@
         internal _Key Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                // A key equal by EqualityComparer<_Key>.Default is ignored and raises nothing.
+                if (EqualityComparer<_Key>.Default.Equals(key, value))
+                    return;
+                key = value;
+                OnKeyChanged(EventArgs.Empty);
+            }
         }
         //**********************************************************************************************
         internal string Name
         {
             // As with the menu item, this Name sits beside the inherited ToolStripItem.Name, and a
-            // ToolStripButton or ToolStripItem reference reads the base one.
+            // ToolStripButton or ToolStripItem reference reads the base one and raises no PairChanged.
             get { return name; }
-            set { name = value; }
+            set { SetPair(value, qualifiedName); }
         }
         //**********************************************************************************************
         internal string QualifiedName
         {
             get { return qualifiedName; }
-            set { qualifiedName = value; }
+            set { SetPair(name, value); }
         }
         //**********************************************************************************************
         internal bool HasPair
@@ -230,7 +294,44 @@
             get { return !string.IsNullOrEmpty(qualifiedName) || !string.IsNullOrEmpty(name); }
         }
         //**********************************************************************************************
+        /// <summary>
+        /// Same as the menu item: replaces both strings and raises PairChanged once, unless both
+        /// equal the current ones.
+        /// </summary>
+        internal void SetPair( string name, string qualifiedName )
+        {
+            if (string.Equals(this.name, name) && string.Equals(this.qualifiedName, qualifiedName))
+                return;
+            string oldName = this.name;
+            string oldQualifiedName = this.qualifiedName;
+            this.name = name;
+            this.qualifiedName = qualifiedName;
+            OnPairChanged(new XStripPairChangedEventArgs(oldName, oldQualifiedName, name, qualifiedName));
+        }
+        //**********************************************************************************************
         #endregion // PROPERTIES
+
+        #region EVENTS
+
+        internal event EventHandler KeyChanged;
+
+        internal event EventHandler<XStripPairChangedEventArgs> PairChanged;
+
+        protected virtual void OnKeyChanged( EventArgs e )
+        {
+            EventHandler handler = KeyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPairChanged( XStripPairChangedEventArgs e )
+        {
+            EventHandler<XStripPairChangedEventArgs> handler = PairChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion // EVENTS
 
         #region CONSTRUCTORS
 
@@ -289,4 +390,70 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Old and new name pair of an item whose PairChanged event fired, so a listener that files
+    /// items by qualified name can find the entry stored under the old one.
+    /// </summary>
+    internal class XStripPairChangedEventArgs : EventArgs
+    {
+        #region MEMBERS
+
+        readonly string oldName;
+
+        readonly string oldQualifiedName;
+
+        readonly string newName;
+
+        readonly string newQualifiedName;
+
+        #endregion // MEMBERS
+
+        #region PROPERTIES
+        //**********************************************************************************************
+        internal string OldName
+        {
+            get { return oldName; }
+        }
+        //**********************************************************************************************
+        internal string OldQualifiedName
+        {
+            get { return oldQualifiedName; }
+        }
+        //**********************************************************************************************
+        internal string NewName
+        {
+            get { return newName; }
+        }
+        //**********************************************************************************************
+        internal string NewQualifiedName
+        {
+            get { return newQualifiedName; }
+        }
+        //**********************************************************************************************
+        internal bool NameChanged
+        {
+            get { return !string.Equals(oldName, newName); }
+        }
+        //**********************************************************************************************
+        internal bool QualifiedNameChanged
+        {
+            get { return !string.Equals(oldQualifiedName, newQualifiedName); }
+        }
+        //**********************************************************************************************
+        #endregion // PROPERTIES
+
+        #region CONSTRUCTORS
+
+        internal XStripPairChangedEventArgs( string oldName, string oldQualifiedName, string newName, string newQualifiedName )
+        {
+            this.oldName = oldName;
+            this.oldQualifiedName = oldQualifiedName;
+            this.newName = newName;
+            this.newQualifiedName = newQualifiedName;
+        }
+
+        #endregion
+    }
+
 }
